Line restrictions for a partner user cover lines 1 to 64, but they can only be read or replaced as two halves per direction. Code holding one list of restricted lines has to know that the numbering splits after 32, divide the list itself and make two calls, and a bad entry in the second half is found only after the first half has been stored. We want to read and replace all outbound, or all inbound, restrictions as a single list. An out-of-range line must be refused without changing anything. The existing per-half access must keep working as it does.

The record keeps each direction's line restrictions in two 32-bit words, and the list methods follow that storage exactly. SetLineOutBoundRestrictions2List writes only dwLineOutBoundRestrictions2 and passes 32 as the offset, while SetLineInBoundRestrictions1List handles only the first inbound word. The getters have the same shape: GetLineInBoundRestrictions1List returns the positions of one word and nothing about the other. Line numbers run continuously from 1 to 64, but nothing accepts or returns that range as a whole.

That pushes a storage detail onto every caller. Take the list "5" and "40" for outbound lines. Given to SetLineOutBoundRestrictions2List today, "40" fits, because 40 - 1 - 32 is bit 7, but "5" works out to bit -28, which the word does not have. Given to the first-word setter, "5" is fine and "40" would need bit 39 of a 32-bit word. Neither call can take the list, so the caller must divide it at 32 first and then make both calls.

I want one getter and one setter per direction that speak in lines 1 to 64. For the same list, the new outbound setter stores 16 in the first word, which is bit 4, and 128 in the second, which is bit 7. The combined getter then returns 5 followed by 40. It takes the first word's list and appends the second word's list, which already carries the 33 to 64 numbering, so the result is ascending without any sorting.

An alternative is to let the existing setters ignore entries that belong to the other word, so that a caller could pass the full list to both. I don't want that. It would turn a mistake that is refused today into one that is silently dropped, and it would still take two calls. Widening the mask conversion to 64 bits is also possible, but the conversion already takes an offset and does the right thing for one word, so dividing the list and calling it twice reuses the arithmetic as it stands.

The division is the same for both directions, so it belongs in one private helper, SplitLineRestrictions. It sends anything above 32 to the second word and everything else to the first. The boundary matters: 32 has to become the top bit of the first word, 2147483648, and 33 the lowest bit of the second, 1. Entries are converted with Convert.ToUInt32 only for the comparison and are passed on unchanged, so both strings and the boxed integers that the getters return are accepted.

Out-of-range entries must not disappear. Position 0 lands in the first group and 65 in the second. There they ask for bit -1 and bit 32, neither of which exists, and the conversion refuses them with an OverflowException. The helper filters nothing itself, so that refusal reaches the caller. Order matters too, because the setters pass the record's own fields as out arguments and any assignment goes straight into native memory. The helper therefore works out both masks in locals and assigns them only once both conversions have succeeded. A list of "5" and "65" then leaves both words as they were, where two separate calls would already have stored the first.

Replacing the restrictions means replacing both words. An empty list clears the whole direction, and a list holding only "40" sets the first word to 0. That matches how the per-word setters treat their own word, but the reach is wider, so the comment on the setter says so. The per-word methods stay available unchanged, and code that builds this object from a native pointer and a parent record is not affected.

Tests should pin the boundary with 32 and 33 in each direction, a round trip of 5 and 40, an empty list clearing both words, and a duplicate entry setting its bit once. They should also check that 0 and 65 throw and leave both words at their previous values. One more case should set the outbound list and confirm that the inbound words keep theirs, since the two setters differ only in the fields they name.

@@ -732,6 +732,17 @@
         return listRestrictionsModified;
     }
 
+    /// <summary>
+    /// Both outbound words as one ascending list: positions 1 to 32 from the first word, then 33 to
+    /// 64 from the second.
+    /// </summary>
+    public ArrayList GetLineOutBoundRestrictionsList()
+    {
+        ArrayList listRestrictions = GetLineOutBoundRestrictions1List();
+        listRestrictions.AddRange(GetLineOutBoundRestrictions2List());
+        return listRestrictions;
+    }
+
     public unsafe ArrayList GetLineInBoundRestrictions1List()
     {
         return IntToBitString(_partnerCfgUser->dwLineInBoundRestrictions1);
@@ -751,6 +762,16 @@
         }
 
         return listRestrictionsModified;
+    }
+
+    /// <summary>
+    /// Same combined 1 to 64 list for the inbound words.
+    /// </summary>
+    public ArrayList GetLineInBoundRestrictionsList()
+    {
+        ArrayList listRestrictions = GetLineInBoundRestrictions1List();
+        listRestrictions.AddRange(GetLineInBoundRestrictions2List());
+        return listRestrictions;
     }
 
     /// <summary>
@@ -844,6 +865,33 @@
         _partnerCfgUser->dwLineOutBoundRestrictions2 = ConvertArrayListToInt(strings, 32);
     }
 
+    /// <summary>
+    /// Replaces both outbound words from one list of positions 1 to 64.
+    /// </summary>
+    public unsafe void SetLineOutBoundRestrictionsList(ArrayList strings)
+    {
+        SplitLineRestrictions(strings, out _partnerCfgUser->dwLineOutBoundRestrictions1, out _partnerCfgUser->dwLineOutBoundRestrictions2);
+    }
+
+    /// <summary>
+    /// Turns positions 1 to 64 into the two restriction words. Any other position makes
+    /// ConvertArrayListToInt throw OverflowException before either word is assigned.
+    /// </summary>
+    private void SplitLineRestrictions(ArrayList strings, out UInt32 uiWord1, out UInt32 uiWord2)
+    {
+        ArrayList listFirst = new ArrayList();
+        ArrayList listSecond = new ArrayList();
+        foreach (object position in strings)
+        {
+            (Convert.ToUInt32(position) > 32 ? listSecond : listFirst).Add(position);
+        }
+        // The out arguments are native fields, so both masks are computed before the first write.
+        UInt32 uiFirst = ConvertArrayListToInt(listFirst, 0);
+        UInt32 uiSecond = ConvertArrayListToInt(listSecond, 32);
+        uiWord1 = uiFirst;
+        uiWord2 = uiSecond;
+    }
+
     public unsafe void SetLineInBoundRestrictions1List(ArrayList strings)
     {
         _partnerCfgUser->dwLineInBoundRestrictions1 = ConvertArrayListToInt(strings, 0);
@@ -855,6 +903,14 @@
     public unsafe void SetLineInBoundRestrictions2List(ArrayList strings)
     {
         _partnerCfgUser->dwLineInBoundRestrictions2 = ConvertArrayListToInt(strings, 32);
+    }
+
+    /// <summary>
+    /// Replaces both inbound words from one list of positions 1 to 64.
+    /// </summary>
+    public unsafe void SetLineInBoundRestrictionsList(ArrayList strings)
+    {
+        SplitLineRestrictions(strings, out _partnerCfgUser->dwLineInBoundRestrictions1, out _partnerCfgUser->dwLineInBoundRestrictions2);
     }
 
     /// <summary>
